Managed code can hold and step the native enumerator behind RunAnimation on the text-sprite control, but the control offers no managed way to start one. Callers should be able to call RunAnimation on the control with an int token and get back the typed enumerator wrapper, with native exceptions surfacing as managed ones. Without that, the enumerator wrapper has no obvious source.

The nested wrapper _RunAnimation_d__11 is tied by its attribute to the native type named after RunAnimation, and its summary says it exposes state, current value, owner and token. That summary only says the object belongs to this control, not how managed code gets one. The control itself goes from the end of that nested type straight to ApplyText, with no RunAnimation member beside it. Today a caller who writes control.RunAnimation(3) probably gets a compile error, unless the base class happens to declare such a method, which still has to be checked. The wrapper is useful only to someone who already has a native pointer from elsewhere.

The signature can be read from the enumerator. An owner field means the native method runs on an instance, and a token field under its plain name is most likely the captured argument. The token property is an int, so I take a single int parameter. I return _RunAnimation_d__11 rather than a bare Il2CppSystem.Object, because the native type is named after this very method and the caller then gets MoveNext and the fields without a cast. Constructing the enumerator from managed code and filling in its fields by hand is the alternative, but that would repeat what the native method does and tie us to its initial state value.

The argument slot is the part to get right. Object arguments go into il2cpp_runtime_invoke as object pointers, but a value type has to go in as the address of its data. With token equal to 3, args[0] must hold the address of an int containing 3. Storing 3 itself would make the native side read memory at address 3. The parameter lives on the stack for the whole call, so taking its address is safe without pinning.

For RunAnimation(3), the new method should give a wrapper whose token reads 3 and whose owner is this control. For RunAnimation(0), the slot still holds a valid address, so zero is an ordinary token and not a missing argument. A zero result pointer becomes null, and a native exception is raised before the result is looked at. The native call only creates the enumerator. No animation step runs until somebody calls MoveNext, so the comments on both the method and the nested type should say so. I use the handle directly, without virtual lookup, since nothing here suggests that RunAnimation is overridden.

The call relies on NativeMethodInfoPtr_RunAnimation, which is probably resolved with the other handles; its token has to be checked against the loaded assembly, as a wrong one would invoke a different method. A test inside the running game should pin down that the returned token matches the argument for 3 and for 0, that two calls give enumerators with different native pointers, and that the owner field points back to the control. ApplyText and its neighbours need no change.

@@ -172,7 +172,10 @@
         }
 
         /// <summary>
-        /// Wraps a native enumerator object that belongs to this control. Its members call native
+        /// Wraps the native enumerator object that RunAnimation on this control returns. Each call
+        /// to RunAnimation yields a separate object, and the animation does not advance until
+        /// MoveNext is called on it. The token field holds the value that was passed to
+        /// RunAnimation, and the owner field points back to the control. Its members call native
         /// methods directly by handle, without virtual lookup, and expose the object's state,
         /// current value, owner and token fields.
         /// </summary>
@@ -341,6 +344,23 @@
         }
 
         /// <summary>
+        /// Calls the native RunAnimation on this object, without virtual lookup, and returns the
+        /// enumerator it creates, or null when the native call returns zero. No animation step
+        /// runs here; the caller advances the enumerator with MoveNext.
+        /// </summary>
+        public unsafe _RunAnimation_d__11 RunAnimation(int token)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            // A value-type argument is passed as the address of its data, not as the value. The
+            // parameter stays on the stack for the whole call, so it needs no pinning.
+            args[0] = (nint)(&token);
+            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RunAnimation, self, (void**)args, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == 0 ? null : Il2CppObjectPool.Get<_RunAnimation_d__11>(result);
+        }
+
+        /// <summary>
         /// Forwards to the native method through virtual dispatch, as do the two color-group
         /// methods below.
         /// </summary>
